When the user switches images quickly, the viewer can show information that belongs to an image that is no longer selected. A slow camera-tag read or a full-size load started for the previous image can finish after the new selection and overwrite the camera label, the lens-correction state or the displayed image. Several of these notifications also reach the view from background threads, while only the thumbnail goes through the UI dispatcher. The viewer should report everything about a selection on the UI thread and ignore any late results from a selection that has since been replaced or stopped.

Today a selection runs inside Task.Run. Under `_selectionLock` it cancels the previous token source and stores a new one. It then shows the thumbnail through `Application.Current.Dispatcher.Invoke`. After that it raises `LensCorrectionApplyRefresh` and `CameraInfoChanged` directly from the thread-pool thread, and finally awaits `_imageLoader.GetFitToScreenImagesAsync`. The only protection against overlapping selections is the cancelled token that goes to the loader. Nothing between the lock and the loader call looks at that token.

That leaves a real race. Suppose image A is selected and its camera info is still null. A's task passes the lock, shows A's thumbnail, and starts `GetCameraInfo`, which runs the exif tool twice. Meanwhile the user selects B. B's task cancels A's source, shows B's thumbnail and raises B's camera string. If A's tag read finishes afterwards, A's task raises `CameraInfoChanged` with A's make and model while B is on screen. It still calls the loader, with a token that is already cancelled. The thumbnail can race as well. A's task may pass the lock and then wait on the dispatcher while B's task does the same, so the order in which the two thumbnails reach the UI is not guaranteed.

The processed image has the same weakness. `OnProcessedImageLoaded` forwards whatever the loader reports. A load that finishes just before, or while, it is cancelled can still deliver A's original, processed and prepared bitmaps after B has been selected. Those would then replace B in the view. The loader probably checks its token at some points, but a result it has already produced can still arrive late.

The threading is inconsistent too. The comment in `SelectImage` itself says UI updates must go through the dispatcher, yet only the thumbnail does. The view model subscribes `OnLensCorrectionApplyRefresh` and `OnCameraInfoChanged` to the two internal actions. Those handlers currently run on a worker thread. `ProcessedImageLoaded` and `ShowErrorMessage` come from the loader's callbacks, which probably also fire off the UI thread.

My approach is to track the current selection alongside the existing token source and filter at the point of delivery. I add a private `_currentImage` guarded by `_selectionLock`. It is set when a load starts and cleared when the selection is null or the load is stopped. Every output that the selection pipeline produces goes through a small `RunOnUiThread` helper. The helper runs the action directly when there is no dispatcher or when the caller already has access, and otherwise uses `Dispatcher.Invoke`, as the thumbnail does today. For results tied to a specific load, `RunIfCurrent` checks the load's token on the UI thread just before raising. The check therefore happens in the same place where the UI would change, not some time earlier on a worker thread.

Checking the token on the UI thread is what makes the ordering reliable. Cancellation always happens under the lock, and a new selection cancels the old token before it dispatches anything. So by the time B's thumbnail is shown, A's token is already cancelled. Any of A's callbacks that run on the UI thread afterwards see the cancellation and do nothing. A check made on the worker thread before dispatching would leave a gap in which B could start after the check but before A's update is shown.

The processed image needs a different test, because the loader reports an `IFullImage` and not a token. Here `OnProcessedImageLoaded` compares the reported image with `_currentImage` on the UI thread, using `ReferenceEquals`. Images come from the shared image list, so the same selection probably always arrives as the same instance. A null image already produced nothing in `RaiseProcessedImageLoaded`, and it still produces nothing because `IsCurrentImage` returns false for null. One limit remains: reselecting the same image, as a style apply or cancel does, gives two loads for one image. The image check cannot tell them apart, so for that case I still rely on the loader honouring its cancelled token. That is no worse than today.

I also stop the work of a superseded load earlier. After the lens-correction refresh the task returns if its token is cancelled, so a replaced selection no longer pays for the exif read. The same check before the loader call skips a load that would be cancelled at once. The camera info cached on the image is unaffected, because the read simply does not happen. Any other load that reads it later fills it in.

Stopping without a new selection has to count as well. `OnHideSecondaryWindow` and `OnCloseWindowEvent` call `CancelProcessing` today, but a processed image that arrives afterwards would still be shown. Both now go through a new `ResetSelection`. It takes the lock, cancels, and clears `_currentImage`. `CancelProcessing` takes no lock of its own, so it can keep being called inside the lock in `SelectImage` without change. The ConfirmExit and StartOver branches keep their early return, cache clearing and `StartOverRequested` call exactly as they are. A null selection inside `SelectImage` now also clears `_currentImage`, which matches the fact that it already cancels the previous load.

Deadlocks are the obvious risk of adding `Dispatcher.Invoke` and a lock together. The worker never dispatches while it holds `_selectionLock`. The UI thread takes the lock only briefly, in `IsCurrentImage` and `ResetSelection`. So the UI thread never waits on a worker that is waiting on the UI. `ShowErrorMessage` is marshalled but not filtered, because the message carries no image or token to compare. Dropping an error would hide a real failure, so it is better to show it.

Two comments become wrong or are already wrong, and I fix both. The `SelectImage` comment now describes the dispatching and the dropping of stale results. The subscription comment in `Init` contradicts itself, claiming both a strong and a weak reference, and it says the handler runs synchronously with the selection change. It now says the aggregator keeps a weak reference and that the handler only starts the background load. I also add remarks to the public and internal output actions so subscribers know which thread they are raised on and that stale results are skipped. The `using System.Windows.Threading` import is needed for `Dispatcher`.

Two examples show the difference. Select A, then B, while A's exif read is still running. Today the camera label ends as A's string even though B is displayed. With the new lines, A's `RunIfCurrent` finds A's token cancelled on the UI thread and raises nothing, so the label keeps B's string. In the second case, A's loader reports its processed image after B is selected. Today `ProcessedImageLoaded` receives A's three bitmaps and the view switches back to A. Now `IsCurrentImage(A)` is false because `_currentImage` is B, and nothing is raised.

Nothing a caller relies on changes in shape. Every public and internal member keeps its signature. `CheckInitialImage` is still async void, and a single selection raises the same events in the same order: thumbnail, lens flag, camera info, processed image. A test should use a loader stub with a controllable delay. It should select two images in quick succession and assert that only the second image's thumbnail, camera info and processed image reach the handlers, and that every handler runs on the dispatcher thread. A second test should stop the load through `HideSecondaryWindow` and check that a late processed image is ignored.

@@ -23,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Air.ImageView.Models
 {
@@ -48,6 +49,11 @@
 
         private CancellationTokenSource _cancellationTokenSource;
         private readonly object _selectionLock = new object();
+        /// <summary>
+        /// Image of the newest load; results reported for any other image are stale.
+        /// Guarded by _selectionLock.
+        /// </summary>
+        private IFullImage _currentImage;
         private SubscriptionToken _subscriptionToken;
         #endregion
         #region PublicFields
@@ -59,10 +65,12 @@
         /// <summary>
         /// Represents output ThumbnailLoaded event 
         /// </summary>
+        /// <remarks>Raised on the UI thread, and only while its selection has not been superseded.</remarks>
         public Action<BitmapSource> ThumbnailLoaded;
         /// <summary>
         /// Represents output ProcessedImageLoaded event 
         /// </summary>
+        /// <remarks>Raised on the UI thread, and only for the image of the current selection.</remarks>
         public Action<BitmapSource, BitmapSource, BitmapSource> ProcessedImageLoaded;
         /// <summary>
         /// Represents output ExportDialogModeChanged event 
@@ -71,6 +79,7 @@
         /// <summary>
         /// Represents output ShowErrorMessage
         /// </summary>
+        /// <remarks>Raised on the UI thread.</remarks>
         public Action<string> ShowErrorMessage;
         /// <summary>
         /// Represents output ExportModeChanged event 
@@ -110,11 +119,13 @@
         /// <summary>
         /// Represents the output LensCorrectionApplyRefresh event
         /// </summary>
+        /// <remarks>Raised on the UI thread, and only while its selection has not been superseded.</remarks>
         internal Action<bool> LensCorrectionApplyRefresh { get; set; }
 
         /// <summary>
         /// Represents the output CameraInfoChanged event.
         /// </summary>
+        /// <remarks>Raised on the UI thread, and only while its selection has not been superseded.</remarks>
         internal Action<string> CameraInfoChanged { get; set; }
         #region PublicConstructors
 
@@ -230,9 +241,9 @@
             _settingsWorker.LensCorrectionChanged += OnSettingChanged;
             _settingsWorker.ColorTemperatureChanged += OnSettingChanged;
 
-            // Delivered on the publisher's thread with a strong reference
-            // (keepSubscriberReferenceAlive is false, so the reference is weak), so the handler
-            // runs synchronously with the selection change.
+            // Delivered on the publisher's thread. keepSubscriberReferenceAlive is false, so the
+            // aggregator keeps only a weak reference to this model. The handler only starts the
+            // load; the work itself runs in the background and reports back on the UI thread.
             _subscriptionToken = _eventAggregator.GetEvent<SelectedImageChangedEvent>()
                 .Subscribe(OnSelectedImageChanged, ThreadOption.PublisherThread, false);
 
@@ -377,8 +388,9 @@
         /// <returns>task</returns>
         private Task SelectImage(IFullImage fullImage, bool useCache = true, bool hideCameraInfo = false)
         {
-            // The work runs on a thread-pool thread, so UI updates must go through the dispatcher,
-            // as the thumbnail does.
+            // The work runs on a thread-pool thread. Every output event it raises is marshalled to
+            // the UI thread, and each one is dropped once a newer selection has cancelled this load,
+            // so a slow load cannot overwrite what a newer selection already shows.
             return Task.Run(async () =>
             {
                 // In BeforeAfter mode only the second view loads images, and the running load is
@@ -397,23 +409,41 @@
 
                     if (fullImage == null)
                     {
+                        _currentImage = null;
                         return;
                     }
                     // Each load gets a new token source; the old one is only cancelled, never
                     // disposed.
                     tokenSource = _cancellationTokenSource = new CancellationTokenSource();
+                    _currentImage = fullImage;
                 }
 
+                CancellationToken token = tokenSource.Token;
+
                 // Invoke waits, so the thumbnail is shown before the slower full-size load begins.
-                Application.Current.Dispatcher.Invoke(() => RaiseThumbnailLoaded(fullImage));
+                // The token is checked on the UI thread, so the thumbnail of a superseded selection
+                // is never shown after the newer one.
+                RunIfCurrent(token, () => RaiseThumbnailLoaded(fullImage));
 
                 bool isLensCorrectionApply = IsLensCorrectionApply(fullImage);
-                RefreshLensCorrectionApply(isLensCorrectionApply);
+                RunIfCurrent(token, () => RefreshLensCorrectionApply(isLensCorrectionApply));
+
+                // Reading the camera tags can be slow, so it is skipped for a load that has already
+                // been superseded, and the result is checked again before it is shown.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 string cameraInfo = hideCameraInfo ? string.Empty : GetCameraInfo(fullImage);
-                RaiseCameraInfoChanged(cameraInfo);
-
-                await _imageLoader.GetFitToScreenImagesAsync(fullImage, tokenSource.Token, amount:1d, isOnlyThumbnail: false);
+                RunIfCurrent(token, () => RaiseCameraInfoChanged(cameraInfo));
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await _imageLoader.GetFitToScreenImagesAsync(fullImage, token, amount:1d, isOnlyThumbnail: false);
             });
         }
 
@@ -504,17 +534,83 @@
         }
 
         /// <summary>
+        /// Stops the current load and forgets its image, so results that arrive later are dropped.
+        /// </summary>
+        private void ResetSelection()
+        {
+            lock (_selectionLock)
+            {
+                CancelProcessing();
+                _currentImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; directly when already there or when there is no
+        /// dispatcher, otherwise waiting for the dispatcher to run it.
+        /// </summary>
+        /// <param name="action">action</param>
+        private void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the load of the token has been superseded by then.
+        /// </summary>
+        /// <param name="token">token of the load</param>
+        /// <param name="action">action</param>
+        private void RunIfCurrent(CancellationToken token, Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks whether the image belongs to the newest load
+        /// </summary>
+        /// <param name="image">image</param>
+        /// <returns>true for the image of the current selection</returns>
+        private bool IsCurrentImage(IFullImage image)
+        {
+            lock (_selectionLock)
+            {
+                return image != null && ReferenceEquals(image, _currentImage);
+            }
+        }
+
+        /// <summary>
         /// Event handler when new image fit to screen is loaded
         /// </summary>
         /// <param name="image">image</param>
         private void OnProcessedImageLoaded(IFullImage image)
         {
-            RaiseProcessedImageLoaded(image);
+            // A load can finish after a newer selection has replaced it; such a result is dropped
+            // so it cannot replace the image of the newer selection.
+            RunOnUiThread(() =>
+            {
+                if (IsCurrentImage(image))
+                {
+                    RaiseProcessedImageLoaded(image);
+                }
+            });
         }
 
         private void OnShowErrorMessage(string message)
         {
-            RaiseShowErrorMessage(message);
+            RunOnUiThread(() => RaiseShowErrorMessage(message));
         }
 
         /// <summary>
@@ -522,7 +618,7 @@
         /// </summary>
         private void OnHideSecondaryWindow()
         {
-            CancelProcessing();
+            ResetSelection();
         }
 
         /// <summary>
@@ -540,7 +636,7 @@
         /// <param name="closeWindowEnum">CloseWindowEnum</param>
         private void OnCloseWindowEvent(CloseWindowEnum closeWindowEnum)
         {
-            CancelProcessing();
+            ResetSelection();
             // ConfirmExit only cancels; StartOver also clears the stored amounts for every image
             // before the view restarts.
             if (closeWindowEnum == CloseWindowEnum.ConfirmExit)
